The error window shows each message only as one cell in a list row. A long message is cut off at the column edge, a message with several lines cannot be read as such, and no text can be marked and copied to pass on. Users need to read the complete entry inside the window, with every column value and its line breaks, and copy it from there. This should work for one or several selected rows. The first entry should be selected and readable on opening. The list should keep its present space, so the window may open taller.

The form puts every error into a ListView in details view. The constructor adds the name, the message and "Ja" or "Nein" for CanContinue as sub-items, and that row is the only place where the user meets the message. Selecting a row marks the whole line because FullRowSelect is on, but nothing reacts to the selection. The form has the list and one button, "Schließen", and no control that offers text for marking.

The cause is the control, not the data. A details cell is one line high and as wide as its column, so longer text is shortened on screen and a line break inside a message is not laid out as a second line. The user can drag a column wider, but that ends at the screen and does nothing for line breaks or copying. The sub-item itself still holds the complete string, so all that is needed is a place in the same window that can display it properly.

I want a read-only, multi-line text box docked between the list and the button. Tooltips on the rows are the smaller alternative, but they vanish and cannot be copied from. Widening the columns only moves the limit. A second dialog per message means more clicks for somebody working through a series of errors. With a text box, scrolling, word wrap, marking and Ctrl+C come from the control without further code.

The box is filled from the selected rows, one line per column, made of the column title, a colon and the cell text. Taking the titles from the list's Columns keeps the wording in one place, and it works because the constructor gives each row one text per column. The list allows several selected rows today and I leave that alone: their entries appear one after another with a blank line between them. If the user clicks into empty space and nothing is selected, the same loop yields an empty string, so the box never shows an entry that is no longer marked.

Take an entry named "Konto 4711" with the message "Zeile A\nZeile B" and CanContinue false. At present its row carries those strings and "Nein", with the message squeezed into a single cell. Afterwards the box contains "Name: Konto 4711", then the message column's title followed by "Zeile A", then "Zeile B" on its own line, and further down the line ending in "Nein". The Windows text box needs CR LF to break a line, so a bare LF has to be converted. I first reduce CR LF to LF and then expand every LF, which keeps existing CR LF pairs from being doubled.

On opening, the first row is selected in the constructor so that the box is not blank. The control has no window handle at that point, so I do not rely on the selection event and fill the box directly afterwards. If the event is raised again once the window exists, it writes the same text. With an empty sequence of errors the Count check skips the selection and the box stays empty. HideSelection becomes false, since otherwise the marked row may lose its highlight as soon as the user clicks into the text to copy it.

Docking depends on the order in which controls are added: the button is added last and takes the bottom edge, the box comes to rest above it, and the list fills what remains. The box is 120 pixels high and the client height goes from 400 to 520, so the list starts with the space it has now. Enter and Esc still close the form, because a multi-line TextBox leaves Enter to the accept button unless AcceptsReturn is set. The comment at the top of the file speaks only of the list and the button and has to mention the details as well.

PluginUserControl creates the form with its error messages, and the constructor signature stays the same, so that call is unaffected. A test should pin down the text for a single row, for two selected rows with the blank line between them, for a message with a bare LF and one with CR LF, and for an empty sequence. It is also worth asserting that the first row is selected straight after construction.

@@ -1,8 +1,10 @@
 /*
- * Lists error messages in a five-column details view, one row per message, with one button that
- * closes the form.
+ * Lists error messages in a five-column details view, one row per message. A read-only box below
+ * the list shows the selected rows in full, so that long messages can be read and copied. One
+ * button closes the form.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dorrinex.EnterpriseManager.Plugins.Datenumzug
@@ -13,6 +15,7 @@
     public class CopyErrorForm : DevExpress.XtraEditors.XtraForm
     {
         private ListView listViewErrors;
+        private TextBox textBoxDetails;
         private Button buttonClose;
 
         public CopyErrorForm(IEnumerable<ErrorMessage> errorMessages)
@@ -29,6 +32,37 @@
                 item.SubItems.Add(error.CanContinue ? "Ja" : "Nein");
                 listViewErrors.Items.Add(item);
             }
+
+            listViewErrors.SelectedIndexChanged += (sender, e) => ShowSelectedDetails();
+            // Open with the first entry selected, so that the details box is not blank.
+            if (listViewErrors.Items.Count > 0)
+            {
+                listViewErrors.Items[0].Selected = true;
+            }
+            ShowSelectedDetails();
+        }
+
+        /// <summary>
+        /// Writes the selected rows into the details box, one "title: value" entry per column and a
+        /// blank line between rows. Without a selection the box is empty.
+        /// </summary>
+        private void ShowSelectedDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (ListViewItem item in listViewErrors.SelectedItems)
+            {
+                if (details.Length > 0)
+                {
+                    details.AppendLine();
+                }
+                for (int i = 0; i < listViewErrors.Columns.Count; i++)
+                {
+                    details.AppendLine(listViewErrors.Columns[i].Text + ": " + item.SubItems[i].Text);
+                }
+            }
+
+            // The text box breaks lines only at CR LF, but a message may contain a bare LF.
+            textBoxDetails.Text = details.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         /// <summary>
@@ -38,6 +72,7 @@
         private void InitializeComponent()
         {
             this.listViewErrors = new ListView();
+            this.textBoxDetails = new TextBox();
             this.buttonClose = new Button();
             this.SuspendLayout();
             // 
@@ -46,6 +81,7 @@
             this.listViewErrors.Dock = DockStyle.Fill;
             this.listViewErrors.View = View.Details;
             this.listViewErrors.FullRowSelect = true;
+            this.listViewErrors.HideSelection = false;
             this.listViewErrors.Columns.Add("Phase", 70);
             this.listViewErrors.Columns.Add("Art", 100);
             this.listViewErrors.Columns.Add("Name", 200);
@@ -58,10 +94,19 @@
             this.buttonClose.Text = "Schließen";
             this.buttonClose.DialogResult = DialogResult.OK;
             // 
+            // textBoxDetails
+            // 
+            this.textBoxDetails.Multiline = true;
+            this.textBoxDetails.ReadOnly = true;
+            this.textBoxDetails.ScrollBars = ScrollBars.Vertical;
+            this.textBoxDetails.Dock = DockStyle.Bottom;
+            this.textBoxDetails.Height = 120;
+            // 
             // CopyErrorForm
             // 
-            this.ClientSize = new System.Drawing.Size(800, 400);
+            this.ClientSize = new System.Drawing.Size(800, 520);
             this.Controls.Add(this.listViewErrors);
+            this.Controls.Add(this.textBoxDetails);
             this.Controls.Add(this.buttonClose);
             this.AcceptButton = this.buttonClose;
             this.CancelButton = this.buttonClose;
